TypeCompare spells out the same matching rule twice, once for the table and once for the extension, inside nested conditions that set a flag. State the rule in one place so the two parts cannot drift apart, with every comparison giving the same result as today.

TypeCompare splits both type strings and then asks one question of each pair of parts: are they equal ignoring case, or is either of them the TypeGlobal marker? Today that question is written out in full for the tables and again, nested inside, for the extensions, with a flag that starts false and turns true only in the innermost block. The two long conditions differ only in variable names, so a reader has to compare them term by term to be sure they agree, and a later adjustment to the wildcard rule could easily reach only one of them.

I want the rule to live in a small private helper that takes one part from each side, with TypeCompare returning the conjunction of its two answers. Merging the two ifs into a single condition would remove the nesting and the flag but keep the repetition, which is the real weakness. Keeping the helper private leaves the class's public surface as it is, since nothing outside has a reason to match half a type.

With "Job.*" against "job.Note", the present lines accept the tables through the case-insensitive compare and the extensions through the marker, so the flag becomes true; the helper answers true for both pairs and the result is again true. With "Job.Note" against "Task.Note", the outer condition fails and the flag stays false; the helper rejects the tables, and the && stops there with false, just as the nesting skips the extensions now.

Both TypeSplit calls still run first, so a type without a delimiter keeps raising an exception instead of returning false. The compare keeps its ignore-case argument, and the marker is still read from TypeGlobal at the time of the call. A test should pin the marker on each side and in each part, a difference in case only, a mismatch in just the table and in just the extension, and the exception for a string with no delimiter.

@@ -122,19 +122,21 @@
   // "Task.Note" gives false.
   string this_table = String.Empty , this_extension = String.Empty;
   string that_table = String.Empty , that_extension = String.Empty;
-  bool flag = false;
   // A type with no delimiter makes TypeSplit throw, so invalid input raises an exception instead
   // of returning false.
   TypeSplit(this_type , ref this_table , ref this_extension);
   TypeSplit(that_type , ref that_table , ref that_extension);
-  if (string.Compare(this_table , that_table , true) == 0 || this_table == Module.TypeGlobal || that_table == Module.TypeGlobal)
-  {
-   if (string.Compare(this_extension , that_extension , true) == 0 || this_extension == Module.TypeGlobal || that_extension == Module.TypeGlobal)
-   {
-    flag = true;
-   }
-  }
-  return flag;
+  return PartCompare(this_table , that_table) && PartCompare(this_extension , that_extension);
+ }
+
+ /// <summary>
+ /// Matches one part of a type (table or extension) by the rule TypeCompare applies to both.
+ /// </summary>
+ private static bool PartCompare(string this_part , string that_part)
+ {
+  return string.Compare(this_part , that_part , true) == 0
+   || this_part == Module.TypeGlobal
+   || that_part == Module.TypeGlobal;
  }
 
  public static string TypeJoin(string my_table , string my_extension)
